Both checksum classes can only sum data that is already complete in one buffer. FCSGenerate and GetCRC32 always start afresh, so the checksum of one block cannot be carried into the next, and a caller who reads an image or frame in blocks must first join everything in memory.

We want to get the FCS16 or CRC32 of data that arrives in pieces, one piece at a time, ending with exactly the value the joined data gives. A piece may be part of a larger buffer. Existing calls must keep compiling and return the same results as today.

The file offers two checksums, and both treat every call as a complete message. FCSGenerate hands PPPFCS16 the constant PPPINITFCCS16 as its starting value, and GetCRC32 sets its running value to 0xffffffff before the loop. In both cases the result is complemented on the way out. There is no parameter through which a caller can say that some bytes have already been counted, so a message can only be summed if it sits in one piece.

That is an awkward limit for what these checksums are used for. The image transfer code turns a long hex string into one byte array and passes that to GetCRC32, and the DLMS code collects a frame in a list and converts it to an array before asking for the FCS. Those callers work, and I leave them alone. But a caller that reads an image block by block has no choice today except to keep every block until the end.

The arithmetic itself does not need the whole message. Each step depends only on the running value and the next byte, so the only thing to carry from one piece to the next is that running value. The final complement hides it, but a complement is its own inverse: flipping all bits of a finished checksum gives back the running value exactly as it stood after the last byte. So the ordinary checksum of the earlier bytes is enough to carry on from, and no separate state needs to be exposed.

Two zero bytes make a small example for the FCS. Summed together, FCSGenerate gives 0x0F47. Summed as two separate one-byte pieces today, each call gives 0xF078, because the second call knows nothing of the first, and nothing in the class combines the two into 0x0F47. If the second call is told that the earlier FCS is 0xF078, flipping that gives 0x0F87, which is the running value after the first zero byte. Folding in the second zero gives 0xF0B8, and its complement is 0x0F47, the same as the joined data.

CRC32 behaves the same way with wider numbers. The ASCII bytes of "123456789" give 0xCBF43926 when passed as one array. Split into "1234" and "56789", the second call today starts again from 0xffffffff and returns the CRC of "56789" alone. With the first result passed along, the second call starts from the complement of the CRC of "1234", which is where the loop stood after the fourth byte, and it ends at 0xCBF43926.

I want the first piece to need no special treatment. The checksum of no data is 0 in both classes, since the starting value is all ones and the complement of that is zero. Passing 0 as the earlier checksum therefore means a fresh start, and a loop over blocks can begin with a variable set to 0 and feed each result into the next call. This also lets the present three-argument FCSGenerate and the one-array GetCRC32 simply forward with 0, so there is one computation per class and the old and new entry points cannot drift apart.

A small object with a running value, an update method and a finish method would be another way to do it. It would not fit well here: both classes are static and their callers use plain static calls. It would also add a second notion, the unfinished value, that a caller could confuse with the real checksum. Overloads that take and return ordinary checksums keep a single meaning for every number that crosses the boundary, and each intermediate result is valid in its own right for the bytes seen so far.

I prefer separate overloads to an optional parameter on the existing methods. Changing the signature of FCSGenerate would still compile at the call sites, but assemblies built against the old one would fail to bind until rebuilt, and this code is used from several projects. With an added overload the existing signatures remain as they are. The fourth argument also keeps resolution simple, because no present call passes four arguments.

For the CRC the piece needs a start and a length as well. A read buffer is rarely full on the last read, and without a range the caller would have to copy the used part into a new array just to sum it. FCSGenerate already takes pStartIndex and pLength, so I use the same names and order in the CRC overload. The loop counts from zero to pLength and adds pStartIndex when it indexes, so a range that runs beyond the array fails at the array access rather than returning a checksum of fewer bytes than requested.

The CRC table needs attention too. The comment on GetCRC32Table says it rebuilds the table each time it runs, and every GetCRC32 overload calls it first. For one call per message that is tolerable, but with many small pieces the same table would be built again for each of them. The new overload builds it only when msCRC32Table is still null. The calls at the top of the string and byte array overloads then have no purpose, as both end up in the new one. GetCRC32Table is public, so it stays and still rebuilds on demand.

The table contents do not depend on the data, so building once cannot change a result. If two threads arrive before the first build, both may build it, which is wasteful but harmless provided the field is only ever assigned a finished table. That is probably how GetCRC32Table works, and it is worth a glance before relying on it from several threads.

Some edges follow from this. A piece of zero length returns the earlier checksum unchanged for the CRC, since flipping twice restores it, and the FCS should do the same because PPPFCS16 has nothing to fold in. An empty array passed to GetCRC32 still gives 0. The order of pieces matters, as it does for the bytes themselves, so the comments should say that the earlier value belongs to the bytes directly before this piece. One cost I accept is that FCSGenerate copies its whole input before dropping the first pStartIndex bytes, so many small pieces out of one big buffer are copied repeatedly; frames are short enough that I would rather not disturb that.

Several comments become false with this and have to follow. The header says that CRC32 rebuilds its table on every GetCRC32 call, and the note on GetCRC32Table says the string overload builds it twice. The worked example beside the CRC loop belongs with the whole-array overload from now on, because there the start is always fresh.

The tests already pin 0x906E for FCSGenerate on a whole array and 0xCBF43926 for "123456789", and both must hold untouched. New ones should split the same nine bytes at every position, including before the first and after the last byte, and compare with the joined result in both classes. I would also add a piece taken from the middle of a larger buffer, the two zero bytes giving 0xF078 and then 0x0F47, and a zero-length piece that returns the earlier checksum.

@@ -2,9 +2,10 @@
  * Computes two table-driven checksums over byte data: FCS16 gives the 16-bit PPP/HDLC frame check
  * sequence, and CRC32 gives the common reflected 32-bit CRC. Each class fills a 256-entry lookup
  * table in a static field. It then folds one byte per step through that table, shifting the
- * running value right and indexing by its low byte XOR the data byte. FCS16 builds its table once
- * on first use, while CRC32 rebuilds it on every GetCRC32 call. Both start from all ones and
- * complement the final value.
+ * running value right and indexing by its low byte XOR the data byte. Each class builds its table
+ * once, on first use. Both start from all ones and complement the final value. Data that comes in
+ * pieces can be summed one piece at a time: both classes accept the checksum of the bytes before
+ * a piece and carry on from it, so the last result equals the checksum of the joined data.
  */
 namespace BraveDor.Common.Checksum
 {
@@ -50,6 +51,25 @@
         /// <returns></returns>
         public static ushort FCSGenerate(IEnumerable<byte> pBytes, int pStartIndex, int pLength)
         {
+            return FCSGenerate(pBytes, pStartIndex, pLength, 0);
+        }
+
+        /// <summary>
+        ///     Calculates the FCS value of data that comes in pieces, one piece per call.
+        ///     Pass 0 for the first piece and the previous result for each later one; every result
+        ///     is the complete FCS of all bytes summed so far.
+        /// </summary>
+        /// <param name="pBytes">Buffer that holds the piece</param>
+        /// <param name="pStartIndex">Offset of the piece in pBytes</param>
+        /// <param name="pLength">Number of bytes in the piece</param>
+        /// <param name="pPreviousFCS">
+        ///     FCS of the bytes directly before this piece, as returned by FCSGenerate, or 0 when
+        ///     there are none
+        /// </param>
+        /// <returns>FCS of the earlier bytes followed by this piece</returns>
+        public static ushort FCSGenerate(IEnumerable<byte> pBytes, int pStartIndex, int pLength,
+                                         ushort pPreviousFCS)
+        {
             var bytes = new List<byte>();
             bytes.AddRange(pBytes);
 
@@ -58,7 +78,11 @@
             // count, or PPPFCS16 indexes past the end.
             bytes.RemoveRange(0, pStartIndex);
 
-            return (ushort) (PPPFCS16(PPPINITFCCS16, bytes.ToArray(), pLength) ^ 0xffff);
+            // Undoes the final complement of the earlier result, which gives back the running
+            // value. Zero, the FCS of no data, turns into the initial value PPPINITFCCS16.
+            ushort start = (ushort) (pPreviousFCS ^ PPPINITFCCS16);
+
+            return (ushort) (PPPFCS16(start, bytes.ToArray(), pLength) ^ 0xffff);
         }
 
         /// <summary>
@@ -130,12 +154,15 @@
 
     public static class CRC32
     {
+        /// <summary>
+        /// Null until the first checksum is calculated or GetCRC32Table is called.
+        /// </summary>
         private static uint[] msCRC32Table;
 
 
         /// <summary>
-        /// Rebuilds the table every time it runs; each GetCRC32 overload calls it first, so the
-        /// string overload builds it twice.
+        /// Rebuilds the table every time it runs. GetCRC32 calls it only while there is no table
+        /// yet, so that summing many small pieces does not build the same table for each of them.
         /// </summary>
         public static void GetCRC32Table()
         {
@@ -165,7 +192,6 @@
 
         public static uint GetCRC32(string pString)
         {
-            GetCRC32Table();
             // Encoding.ASCII turns non-ASCII characters into '?', so strings that differ only in
             // such characters give the same CRC.
             return GetCRC32(Encoding.ASCII.GetBytes(pString));
@@ -173,17 +199,37 @@
 
         public static uint GetCRC32(byte[] pBytes)
         {
-            GetCRC32Table();
-
-            // Example: the ASCII bytes of "123456789" give 0xCBF43926 after the loop and the final
-            // complement; an empty array gives 0.
-            uint CRC32 = 0xffffffff;
-
-            int length = pBytes.Length;
-
-            for (int i = 0; i < length; i++)
-            {
-                CRC32 = (CRC32 >> 8) ^ msCRC32Table[(CRC32 & 0xFF) ^ pBytes[i]];
+            // Example: the ASCII bytes of "123456789" give 0xCBF43926; an empty array gives 0.
+            return GetCRC32(pBytes, 0, pBytes.Length, 0);
+        }
+
+        /// <summary>
+        ///     Calculates the CRC of data that comes in pieces, one piece per call.
+        ///     Pass 0 for the first piece and the previous result for each later one; every result
+        ///     is the complete CRC of all bytes summed so far.
+        /// </summary>
+        /// <param name="pBytes">Buffer that holds the piece</param>
+        /// <param name="pStartIndex">Offset of the piece in pBytes</param>
+        /// <param name="pLength">Number of bytes in the piece</param>
+        /// <param name="pPreviousCRC">
+        ///     CRC of the bytes directly before this piece, as returned by GetCRC32, or 0 when
+        ///     there are none
+        /// </param>
+        /// <returns>CRC of the earlier bytes followed by this piece</returns>
+        public static uint GetCRC32(byte[] pBytes, int pStartIndex, int pLength, uint pPreviousCRC)
+        {
+            if (msCRC32Table == null)
+            {
+                GetCRC32Table();
+            }
+
+            // Undoes the final complement of the earlier result, which gives back the running
+            // value. Zero, the CRC of no data, turns into the usual start of all ones.
+            uint CRC32 = pPreviousCRC ^ 0xffffffff;
+
+            for (int i = 0; i < pLength; i++)
+            {
+                CRC32 = (CRC32 >> 8) ^ msCRC32Table[(CRC32 & 0xFF) ^ pBytes[pStartIndex + i]];
             }
 
             return CRC32 ^ 0xffffffff;
